A class expression can tell me the tree path of an identifier, but not the reverse. If I hold a path such as COMPOSITION then ENTRY and want to know which identifiers sit there, or which sit deeper, I have to walk the whole map and compare lists myself.

I would like to ask a class expression both questions directly: identifiers at exactly a given path, and identifiers strictly below it. Matching is case-sensitive and goes by whole steps, results come in a stable order, and no match gives an empty result. Existing lookups must behave as they do today.

The class keeps a dictionary from identifier to tree path, and the only targeted question it answers is the forward one. FindTreePathForIdentifier takes an identifier, throws an ApplicationException when the map has no such key, and otherwise returns the stored list. Nothing here goes from a path back to identifiers. The data is there, but whoever needs it has to take the dictionary from IdentifiedTreePaths and search its values.

That search is easy to get wrong. The values are List<String>, so comparing two of them with == compares references, and a freshly built list holding the same steps never matches. Joining the steps into text and testing for a prefix fails differently, because a step that merely begins with the same letters looks like a match. The comparison should be written once, next to the map whose shape it depends on.

Two questions are worth answering, and I keep them as two public methods: one for identifiers at exactly the path, one for those strictly below it. A single method that returned both groups would force the caller to separate them again, and a public boolean switch would read poorly where it is called. Both share a private collector, so they cannot disagree on what a matching step is.

Suppose the map holds c with COMPOSITION, o with COMPOSITION, OBSERVATION, and e with COMPOSITION, OBSERVATION, ELEMENT. Today FindTreePathForIdentifier("o") gives the two-step list, and passing "COMPOSITION" to it throws, since that is a step and not a key. With the new methods, the exact lookup for COMPOSITION, OBSERVATION gives only o, and the lookup below the same path gives only e. Below COMPOSITION alone I get e and o, in that order, because the result is sorted ordinally.

The collector first checks whether the stored path is longer than the requested one. For the exact question it must not be longer, for the other it must be. Then the stored path has to start with every requested step. A stored path that is too short is rejected before any indexing, so asking for three steps against a one-step path is simply no match and cannot run off the end of the list. An empty requested path is a prefix of everything, so the lookup below it gives every identifier whose own path has at least one step, which is a sensible reading of the whole tree.

I considered a question phrased between identifiers, such as whether one is contained in another. The paths cannot support that promise. If two sibling branches both have the path COMPOSITION, OBSERVATION, an ELEMENT beneath one of them has a path that also starts with the other's. An answer about containment would then be wrong for one sibling, while an answer about paths is still correct. A caller who starts from an identifier can fetch its path first and pass that in, knowing the result is about paths. Boolean expressions draw on the paths of both their left and right sides, so equal paths under different identifiers are probably an ordinary case, and that is why the result is a list and not a single name.

An unknown identifier throws in the forward direction, but I do not carry that over. Asking for a name the query never declared is a mistake, whereas a path with nothing at it or below it is a normal answer, the obvious case being a leaf with nothing under it. So both new methods return an empty list. I sort the result because a Dictionary does not promise an enumeration order, and callers should not come to rely on an accidental one. Comparing steps with plain string equality keeps the match case-sensitive.

The new lookups rest on one assumption that the comments only hint at through the COMPOSITION and ENTRY example: a path runs from the outermost class inwards. The subclasses fill the map through BuildTreePathForIdentifiers, so I state the order there as a requirement and on the dictionary as a description. It still has to be checked that the primitive and boolean expressions both build their lists in that order; the example suggests they do. No signature changes, and the body of FindTreePathForIdentifier stays as it is, including its exception and message.

Tests should pin the three-level example in both directions, two identifiers sharing a path, a requested path longer than any stored one, the empty path, and a step that differs only by case or is merely a textual prefix, such as OBS against OBSERVATION. One more should confirm that an unknown identifier still throws in the forward lookup.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Root of a query's class tree. XmlInclude lets the serializer write and read the concrete
     /// subclasses through this abstract type.
+    /// Tree paths can be looked up by identifier, and identifiers can be looked up by tree path.
     /// </summary>
     [Serializable, XmlType(Namespace="TalroTor/EhrBank/EQOM")]
     [XmlInclude(typeof(PrimitiveClassExpr))]
@@ -18,6 +19,8 @@
         /// <summary>
         /// This is the mapping of identifier and its corresponding tree path.
         /// E.g. if the identifier is ENTRY, then the tree path is : COMPOSITION [for] ENTRY
+        /// The path starts at the outermost class and ends at the identified class. Different
+        /// identifiers may have equal paths.
         /// </summary>
         internal Dictionary<String, List<String>> identifieredClassPaths;
 
@@ -48,6 +51,8 @@
         /// <summary>
         /// This method should only be called once to build the mapping of identifier with tree path.
         /// It's only built when it used.
+        /// Each path must list its steps from the outermost class inwards, because the lookups by
+        /// tree path compare the steps from the start.
         /// </summary>
         protected abstract void BuildTreePathForIdentifiers(); 
         
@@ -69,6 +74,7 @@
         }
         /// <summary>
         /// This method is to find a path for the identifier expression.
+        /// <seealso cref="FindIdentifiersForTreePath"/>
         /// </summary>
         /// <param name="identifier">The identifier for the path to find</param>
         /// <returns>Path information associated with the specified identifier</returns>
@@ -82,6 +88,58 @@
             }
             return IdentifiedTreePaths()[identifier];
         }
+
+        /// <summary>
+        /// This method is to find the identifiers whose tree path is exactly the given one.
+        /// </summary>
+        /// <param name="treePath">The tree path to look up, outermost class first</param>
+        /// <returns>Identifiers in ordinal order, empty if there is none at this path</returns>
+        public List<String> FindIdentifiersForTreePath(List<String> treePath)
+        {
+            return CollectIdentifiers(treePath, false);
+        }
+
+        /// <summary>
+        /// This method is to find the identifiers whose tree path continues below the given one.
+        /// Identifiers at the given path itself are not part of the result.
+        /// </summary>
+        /// <param name="treePath">The tree path to look below, outermost class first</param>
+        /// <returns>Identifiers in ordinal order, empty if there is none below this path</returns>
+        public List<String> FindIdentifiersBelowTreePath(List<String> treePath)
+        {
+            return CollectIdentifiers(treePath, true);
+        }
+
+        private List<String> CollectIdentifiers(List<String> treePath, bool below)
+        {
+            List<String> identifiers = new List<String>();
+            foreach (KeyValuePair<String, List<String>> entry in IdentifiedTreePaths())
+            {
+                bool longer = entry.Value.Count > treePath.Count;
+                if (longer == below && StartsWithTreePath(entry.Value, treePath))
+                {
+                    identifiers.Add(entry.Key);
+                }
+            }
+            identifiers.Sort(StringComparer.Ordinal);
+            return identifiers;
+        }
+
+        private static bool StartsWithTreePath(List<String> path, List<String> start)
+        {
+            if (path.Count < start.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < start.Count; i++)
+            {
+                if (path[i] != start[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
